The wave countdown panel lists each enemy type with its own count, but there is no quick way to see how many enemies the next wave holds in total without adding up the rows. An optional total in the heading would make larger wave groups easier to judge at a glance.

Today the heading is built from `nextWaveNumber` and `totalWaves`, plus an "in N seconds" suffix when waves run on timers. The per-type counts only show up in the rows drawn from `enemyNumbersInCurrentWave`. For a single wave that dictionary holds one entry with `nextWaveCount`. For a wave group, `ParseWaveGroup` fills it, adding up counts for repeated prototypes. The total the player cares about is therefore already sitting in that dictionary; it is just never summed or shown.

I want the total in the heading rather than as an extra row. The body height is computed from `numLines`, and the rows are only drawn once the body is fully expanded, so a new row would change the panel size and stay hidden during the roll animation. The heading is always visible. I make it opt-in with a public boolean that defaults to false, so existing scenes and the test setup that adds the component keep exactly the heading text they get today. The sum has to come after the if/else that fills the dictionaries, because the counts it sums are only set in that block. Summing the dictionary values rather than recomputing from `nextWave` means group and single waves are handled the same way, and the total always agrees with the rows drawn below.

Some cases to handle. A count of one reads "1 enemy" and any other count reads "enemies". When there are no further waves the outer branch is skipped, so no total is appended. With the timer active, the suffix follows the countdown. A test should turn the option on, build a group whose sub-waves share a prototype, and check that the heading shows the combined count. It should also check that the heading is unchanged when the option is off.

For example, a group with two sub-waves of the same prototype, timing counts 5 and 3, gives one row showing 8. With the option on, while the level is not started, the heading goes from "Wave 2 of 4" to "Wave 2 of 4 (8 enemies)". A single wave whose timing has one entry gives "Wave 1 of 4 (1 enemy)".

@@ -28,6 +28,11 @@
     int numLines;
 
     /// <summary>
+    /// When true, the heading also shows the total number of enemies in the next wave
+    /// </summary>
+    public bool showEnemyTotal = false;
+
+    /// <summary>
     /// The mapping of the type of enemy in the wave to the number of this typed
     /// in this wave.
     /// </summary>
@@ -149,6 +154,17 @@
                 enemyHPInCurrentWave = new Dictionary<Enemy, float>() { { nextWave.EnemyPrototype, nextWave.HPBonus } };
                 enemyResourceInCurrentWave = new Dictionary<Enemy, float>() { { nextWave.EnemyPrototype, nextWave.resourceBonus } };
                 numLines = 1;
+            }
+
+            // Append the total across all enemy types, once the counts for this frame are known.
+            if (showEnemyTotal)
+            {
+                int totalEnemies = 0;
+                foreach (int count in enemyNumbersInCurrentWave.Values)
+                {
+                    totalEnemies += count;
+                }
+                headText = waveHeading += " (" + totalEnemies.ToString() + (totalEnemies == 1 ? " enemy)" : " enemies)");
             }
 
         }
